The play-through driver can only win the first level of week 1 and check that Next leads to the second one. Anything that goes wrong further into the week is never reached. I want it to accept an optional count as its first argument and win that many levels in a row. After each Next, the level that follows in the week's level list must load. It should stop at the first failure, print what it expected and what loaded, and exit with 1. It should also exit with 1 when the win summary has no Next button, instead of crashing. With no argument it must behave as it does today.

Today Main does everything in one straight line. It opens week 0, level 0, waits for the info card and the load, and finds the nerd and the goal by tag. It then sends the goal OnTriggerEnter with the nerd's collider, waits until the "feedback" record sits at y 0, and prints the saved stars, best time and unlock state. Last, it looks up the "next" record, clicks its centre, waits for loadComplete, prints the analytics line and returns 0 only when loadedLevel equals GameScene.Levels[1]. Nothing in it repeats, so the driver never proves more than a single transition. Saving across several wins, unlock counters that keep growing, and Next from a later summary all go untested.

The work done per level is already well defined. It runs from finding the nerd through to the load after Next. The only thing that changes from one level to the next is which entry of GameScene.Levels should be loaded afterwards. So I will move that stretch into its own static method that takes the expected index and returns an exit code. Main keeps the opening part, which runs once: it opens the scene, waits for the info card and the first load, and shows "level 1 started". Then it calls the new method in a loop. The nerd and the goal have to be looked up inside the method, because every level brings new objects. The "feedback" and "next" records come from Host.GUIRecord, the latest pass, so they refer to the current summary without any further work.

I considered keeping the steps inline in Main and wrapping them in a for loop directly. That would mix the one-time opening with the per-level steps, and every failure would need a break in the middle. A method that returns 0 or 1 makes the loop condition simple: keep going while the result is 0 and levels remain. The analytics line still prints once after the loop, whatever the result, as it does now before the return.

For the count I change Main to take string[] args. A host that starts the program without arguments still works. The first argument is parsed with int.Parse and defaults to 1 when absent. A count below 1 makes no sense, so it prints a usage line and returns 2, which keeps it apart from a failed play-through. Text that is not a number throws from int.Parse, which I accept for a hand-run driver. I pass the index rather than the level name. The new method then compares loadedLevel with GameScene.Levels[expected] exactly as the present return does, and relies on nothing about the element type beyond that comparison and string concatenation.

The present code calls next.rect.center with no check. When the summary has no "next" record, for example after the last level of a week, Shown returns null and the driver dies with a null reference. Inside the loop that case is a normal way to stop. The new method prints "no Next button on the win summary of" followed by the level and returns 1. A callers-visible change is the extra line "expected … after Next, got …" on a mismatch. The old code only returned 1 silently after printing the analytics.

With no argument, wins is 1 and the loop calls the method once with expected 1. The output is the same sequence of lines as today: "nerd in its goal", "win summary", the saved line, "after Next", then analytics. The exit code is 0 exactly when GameScene.Levels[1] is loaded, so the default behaviour is unchanged. With the argument 3, the driver expects Levels[1], then Levels[2], then Levels[3]. Suppose the second Next lands somewhere else. The loop stops with result 1, prints the mismatch, skips the third level, prints analytics and returns 1.

One edge remains. A count larger than the week's level list will probably make GameScene.Levels[expected] throw an index error after the last valid Next. That still ends with a non-zero exit, and usually the missing Next button stops the run first anyway. The Until waits stay at 15 s per step, so a long run simply takes more frames, and a timeout still throws TimeoutException as before.

The file comment says the exit code is 0 only when the second level loads. The class summary says the driver plays into the second level. Both become false, so I reword them to describe the repeated win-and-Next and the first argument.

A check of this should pin down three things. The run with no argument prints the same checkpoints and returns 0. A run with a count of 2 shows two "after Next" checkpoints, with loadedLevel equal to Levels[1] and then Levels[2]. A run with a count that reaches the end of the week returns 1 with a message instead of an exception from the click.

@@ -2,8 +2,10 @@
  * Drives one play-through frame by frame at a fixed 1/30 s step and prints checkpoints. Main opens
  * week 0, level 0 through GameScene.Open and waits with Until for the level info card and then the
  * level load. It puts the nerd in its goal by sending the goal OnTriggerEnter directly, waits for
- * the win summary, clicks the button recorded as "next" and waits for the next load. The exit code
- * is 0 only when the second level is the one loaded.
+ * the win summary, clicks the button recorded as "next" and waits for the next load, as many times
+ * as the first argument says (once when there is none). The exit code is 0 only when every Next
+ * loads the level that follows in GameScene.Levels, 1 at the first one that does not or when the
+ * summary has no Next button, and 2 for a count below 1.
  */
 using System;
 using System.Linq;
@@ -11,15 +13,22 @@
 
 /// <summary>
 /// The start: plays the host's part. Opens the game scene on the first level of week 1, brings the nerd
-/// into its goal, waits for the win summary, taps Next and plays into the second level, printing what the
-/// screen shows and what got saved.
+/// into its goal, waits for the win summary, taps Next and plays into the following level, for as many levels
+/// as asked, printing what the screen shows and what got saved.
 /// </summary>
 static class Program
 {
 	const float DT = 1f / 30f;
 
-	public static int Main()
+	public static int Main(string[] args)
 	{
+		// How many levels to win in a row; each Next must load the level that follows.
+		int wins = args.Length > 0 ? int.Parse(args[0]) : 1;
+		if (wins < 1)
+		{
+			Console.WriteLine("usage: Program [levels to win, at least 1]");
+			return 2;
+		}
 		Debug.quiet = true;
 		GameScene.Open(0, 0);
 		Until(() => Registry.inGameGui != null && Registry.inGameGui.displayLevelInfo, 15f);
@@ -28,6 +37,20 @@
 		Until(() => Registry.levelLoader.loadComplete, 15f);
 		Show("level 1 started");
 
+		int result = 0;
+		for (int i = 1; i <= wins && result == 0; i++)
+			result = WinAndNext(i);
+		Console.WriteLine("analytics (" + (Playtomic.Log.Frozen ? "frozen: no consent saved" : "sent " + Playtomic.Log.Sent.Count) + "): "
+			+ string.Join(", ", Playtomic.Log.Sent.Concat(Playtomic.Log.Queue).Where(e => e.kind == "LevelCounterMetric").Select(e => e.name + " " + e.group)));
+		return result;
+	}
+
+	/// <summary>
+	/// Brings the nerd into its goal on the loaded level, waits for the win summary and taps Next. Returns 0 when
+	/// GameScene.Levels[expected] is the level loaded afterwards, 1 when there is no Next button or another level loads.
+	/// </summary>
+	static int WinAndNext(int expected)
+	{
 		NerdBehaviour nerd = GameObject.FindWithTag(Registry.TAG_NERD).GetComponent<NerdBehaviour>();
 		GameObject goal = GameObject.FindWithTag(Registry.TAG_GOAL);
 		Host.Run(2f, DT);
@@ -44,12 +67,18 @@
 			+ " s, level unlocked " + SaveUtility.GetLevelUnlocked() + ", week unlocked " + SaveUtility.GetWeekUnlocked());
 
 		GUIRecord next = Shown("next");
+		if (next == null)
+		{
+			Console.WriteLine("no Next button on the win summary of " + level);
+			return 1;
+		}
 		Host.Click(next.rect.center.x, next.rect.center.y, DT);
 		Until(() => Registry.levelLoader.loadComplete, 15f);
 		Show("after Next");
-		Console.WriteLine("analytics (" + (Playtomic.Log.Frozen ? "frozen: no consent saved" : "sent " + Playtomic.Log.Sent.Count) + "): "
-			+ string.Join(", ", Playtomic.Log.Sent.Concat(Playtomic.Log.Queue).Where(e => e.kind == "LevelCounterMetric").Select(e => e.name + " " + e.group)));
-		return Registry.levelLoader.loadedLevel == GameScene.Levels[1] ? 0 : 1;
+		if (Registry.levelLoader.loadedLevel == GameScene.Levels[expected])
+			return 0;
+		Console.WriteLine("expected " + GameScene.Levels[expected] + " after Next, got " + Registry.levelLoader.loadedLevel);
+		return 1;
 	}
 
 	/// <summary>
